The packaging list for a pack spec leaves materials out. When a level of the spec holds several materials, for example a box together with a label or an insert, only the first one appears, and the rest are dropped without any sign. Whoever prepares the packing then finds out too late that something is missing, and its stock is never checked.

List every material of every level with its own required quantity, and any separators it calls for. The first material of a level should keep deciding how much the next level has to handle, so quantities listed today stay the same.

The loop in GetPackagingMaterialsAsync visits the levels in order and takes level.PackSpecMaterials.First() as the only material of each one. Everything after that line, from the required quantity to the separators to the row added to the list, is about that single material. A second or third material on the same level is never read. Nothing is raised and nothing in the result hints at it, so the list looks complete when it is not.

The first material does have a special role, and I want to keep it. Its required quantity is stored in previousLayerQuantity at the end of the pass, and the next level multiplies by it. That only makes sense for one material per level, the one that holds the goods and is in turn packed by the next level. I call it the container. The others accompany it: they need their own row, but they must not influence the chain of counts.

For the quantity of an accompanying material I use the same rule that its level already applies to the container. On level 1 that means the ordered amount in base units divided by what the material covers, rounded up. On a middle level it is the count from the level above times the material's quantity, and on the bottom level it is one. The quantity field then means the same thing for every material on a level, and I do not have to invent a second interpretation for data that already exists.

An example shows the difference. Take an order of 100 with all factors at 1 and three levels. Level 1 has a box with quantity 10 and a label with quantity 5, level 2 has a material with quantity 5 and another with quantity 2, and level 3 has two materials. Today the required quantities come out as 10, 50 and 1, one per level. With the change they are 10 and 20 for level 1, 50 and 20 for level 2, and 1 and 1 for level 3. The three figures known today are still there, in the same relative order.

The second material of level 2 is where a careless version goes wrong. Its 20 is 10 times 2, based on the boxes of level 1. If previousLayerQuantity were overwritten as soon as the container of level 2 is done, the next material would start from 50 and report 100. If it were overwritten after every material, level 3 would also inherit a figure from whichever material happens to come last. So I keep two values: currentLayerQuantity records the container's count when it is known, and previousLayerQuantity takes it over only when the container of the next level comes up.

I considered a second loop after the existing body that handles the remaining materials. It would need its own copy of the three quantity branches, the separator calculation and the row creation, and the copies would drift apart. Nesting a loop around the body is the other obvious route, but it pushes the whole calculation one step deeper for no gain in clarity. Flattening levels and materials into one sequence, with a flag that marks the container, lets the existing body run once per material. The ordered levels remain a separate variable, so the check for the bottom level still compares against the number of levels and not the number of materials.

A level without any materials fails today, because First throws on an empty collection. A plain SelectMany would skip such a level silently, and the level after it would continue from an older count. That would swap a loud failure for wrong figures. I therefore still call First while building the sequence, both to identify the container and to keep that failure in place.

Division needs care on level 1. An accompanying material with quantity 0 has been harmless so far because it is ignored. Once it is listed, the division would throw, and a spec that works today would stop working. For accompanying materials I leave the required quantity at zero in that case, which matches what a zero quantity gives on a middle level. The row still appears, so the odd setup can be noticed. A container with zero capacity keeps throwing as it does now, since no sensible count can be passed on from it.

Separators follow from the same loop. Each material that has a layer size and names a separator gets its own count, taken from the units of the level above. With 10 units above and 4 per layer that is Floor(9 / 4), so 2. On level 1 the count above is zero for every material, not just for the container, because the shift between the two values happens at the start of a level. No separators appear there, just as today.

Callers will see longer lists for specs with several materials on a level, and that is the point of the change. Both the barn entry application and the server register this class for IPackagingMaterialService, so both get the fuller list with no change to a signature. The stock method starts from the same list, so the added rows should receive their availability too. Level 1 now reads the UOM of every material there, and the products are needed as well. They are probably loaded the same way as for the first material, but that still has to be checked where the pack spec is fetched.

One thing I leave alone is a product that occurs more than once in a spec. It gets one row per occurrence, which can already happen today across levels. Combining rows would alter results that nobody asks to have altered here, so it belongs in a separate step if it turns out to be wanted.

A test should pin the three-level example with its six quantities and their order, since it catches both ways of overwriting the count too early. Beyond that I would cover a spec with one material per level giving the same rows as before, an accompanying material with quantity 0 on level 1 giving a row with zero, a container with quantity 0 still throwing, an empty level still throwing, and an accompanying material on level 2 with its own separator.

@@ -1,8 +1,9 @@
 /*
  * Works out which packaging materials, and how many of each, are needed to pack a quantity of a
  * product under its pack spec, and can also fill in the stock available at one location.
- * GetPackagingMaterialsAsync goes through the pack spec levels in LevelNumber order and passes
- * each level's required count on to the next level. GetPackagingMaterialStockAsync takes that list
+ * GetPackagingMaterialsAsync goes through the pack spec levels in LevelNumber order and lists every
+ * material of each level. The first material of a level is its container, and only the container's
+ * required count is passed on to the next level. GetPackagingMaterialStockAsync takes that list
  * and adds the inventory found for each material.
  */
 using Data.Context.DbContexts;
@@ -43,38 +44,61 @@
             
         var orderedLevels = levels.OrderBy(m => m.LevelNumber);
         
+        // previousLayerQuantity is the container count of the level above, currentLayerQuantity is
+        // the container count of the level being worked out.
         decimal previousLayerQuantity = default;
+        decimal currentLayerQuantity = default;
         
         var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
 
         var baseUnit = await _uomService.GetSystemBaseUnitAsync(null);
 
-        foreach (var level in orderedLevels)
+        // The first material of a level is the container that the next level packs, the others
+        // accompany it. First throws when a level has no materials.
+        var levelMaterials = orderedLevels.SelectMany(level =>
         {
-            // Only the first material of a level is used, and First throws when a level has no
-            // materials.
-            var levelMaterial = level.PackSpecMaterials.First();
+            var containerMaterial = level.PackSpecMaterials.First();
+
+            return level.PackSpecMaterials.Select(material => (
+                Level: level,
+                Material: material,
+                IsContainer: ReferenceEquals(material, containerMaterial)));
+        });
+
+        foreach (var (level, levelMaterial, isContainer) in levelMaterials)
+        {
+            // All materials of a level start from the container count of the level above, so that
+            // count moves on only when a new level begins, which is always with its container.
+            if (isContainer)
+            {
+                previousLayerQuantity = currentLayerQuantity;
+            }
 
             decimal requiredQuantity = default;
 
             if (level.LevelNumber == 1) // Najwyższa warstwa
             {
                 decimal providedBaseAmount = levelMaterial.Quantity * levelMaterial.UOM.Factor;
-                // Converts both the ordered amount and the level's capacity into base units and
+                // Converts both the ordered amount and the material's capacity into base units and
                 // rounds up. For example, 100 units at factor 1 packed into boxes of 10 at factor
-                // 1 gives Ceiling(100 / 10) = 10.
-                requiredQuantity = Math.Ceiling(quantity * packSpecProduct.TotalQuantityUOM.Factor / providedBaseAmount);
+                // 1 gives Ceiling(100 / 10) = 10. A container with zero capacity throws, while an
+                // accompanying material with zero capacity is listed with nothing required.
+                if (isContainer || providedBaseAmount != 0)
+                {
+                    requiredQuantity = Math.Ceiling(quantity * packSpecProduct.TotalQuantityUOM.Factor / providedBaseAmount);
+                }
             }
             else if (level.LevelNumber == orderedLevels.Count()) // Najniższa warstwa
             {
-                // The bottom level is a single unit. This branch matches only when LevelNumber
-                // equals the level count, so a spec with one level takes the level 1 branch.
+                // The bottom level is a single unit, so each of its materials is needed once.
+                // This branch matches only when LevelNumber equals the level count, so a spec
+                // with one level takes the level 1 branch.
                 requiredQuantity = 1;
             }
             else
             {
-                // Middle levels multiply the count from the level above by this material's
-                // quantity, so 10 times 5 gives 50.
+                // Middle levels multiply the container count from the level above by this
+                // material's quantity, so 10 times 5 gives 50.
                 requiredQuantity = previousLayerQuantity * levelMaterial.Quantity;
             }
             
@@ -90,9 +114,10 @@
             {
                 if (levelMaterial.SeparatorProductId.HasValue)
                 {
-                    // Separators go between stacked units of the previous level, so 10 units at 4
-                    // per layer gives Floor(9 / 4) = 2. On level 1 the previous count is zero, the
-                    // result is negative, and no separator is added.
+                    // Each material counts its own separators. They go between stacked units of
+                    // the previous level, so 10 units at 4 per layer gives Floor(9 / 4) = 2. On
+                    // level 1 the previous count is zero, the result is negative, and no separator
+                    // is added.
                     decimal separatorsQuantity = Math.Floor((previousLayerQuantity - 1) / levelMaterial.QuantityPerLayer);
 
                     if (separatorsQuantity > 0)
@@ -112,7 +137,11 @@
             
             packagingMaterialsStock.Add(stockModel);
             
-            previousLayerQuantity = requiredQuantity;
+            // Accompanying materials do not affect what the next level has to pack.
+            if (isContainer)
+            {
+                currentLayerQuantity = requiredQuantity;
+            }
         }
 
         return packagingMaterialsStock;
